The performance entry written after a batch save of DortanixCard rows does not describe the database write. Its time span also covers gathering change entries, refreshing search text and processing the change log, and its row count is everything loaded, even if only a few rows changed. That makes saves look slow and large for the wrong reasons. The entry should cover only the time spent in the database save, and report only rows that were new or modified when it began. What is saved, the change log and row-by-row saving for other database groups must stay as they are.

The batch part of Save takes startQuery before it does anything else, then walks every row to call LogChanges and SetSearchText, then calls base.Save, then hands the gathered entries to DataLog.ProcessLog, and only after that takes endQuery. The span passed to LogDatabasePerformance therefore contains three kinds of work, of which only the middle one is the write the entry is labelled with through QueryTypes.Save and LastQuery.

The row count has the same kind of problem. It is base.Count, and the comment above the call says openly that it is the collection's count. A collection that is loaded, touched in a few places and saved reports all its rows as if each had been written. Dividing time by rows from such an entry gives a number that means nothing, because both parts are inflated by different things.

Take 200 loaded rows of which 3 are edited, and suppose preparation takes 40 ms, base.Save 60 ms and ProcessLog 100 ms. Under the present lines the entry says 200 rows in about 200 ms. With the new lines it says 3 rows in about 60 ms, provided SetSearchText leaves the other 197 rows untouched. If the same collection is saved again with no edits, today's entry still says 200 rows, while the new one says 0 with whatever short time base.Save needs.

The timing part is a matter of order. I move the walk over the rows ahead of startQuery and take endQuery directly after base.Save, before the change log is processed. ProcessLog still runs after the save and before LogDatabasePerformance, so the order of side effects is what it is now. I keep DateTime.UtcNow rather than a Stopwatch, because LogDatabasePerformance receives a start and an end, and a stopwatch would force me to build one of them artificially.

The count needs the state of each row, which EntitySpaces exposes on the entity through es.IsAdded and es.IsModified. The moment of asking matters. After base.Save a successfully saved row should be back to unchanged, so counting then would probably give 0 every time. It has to happen before the save. It also has to happen after SetSearchText, because that call may alter a row that was clean until then, and such a row is then going to be written and belongs in the count.

That fixed order, change entries first, then search text, then the check, is the reason I put the walk into a method of its own, PrepareRowsForSave, which fills the list and returns the count. The check itself sits in a small predicate, HasPendingWrite, so the meaning of a pending row is stated once. Left inline, the loop would bury the three timed lines in Save again, and those are the ones that need to stay next to each other.

An obvious further step would be to skip LogChanges and SetSearchText for clean rows, or to return early when nothing is pending. I do neither. Skipping SetSearchText could leave stale search text unrefreshed where today it gets repaired on save. An early return could lose rows marked for deletion, since EntitySpaces probably keeps those apart from the rows the loop sees. So every row is still prepared, and base.Save is still called unconditionally.

Deletions deserve a word on the count too. If deleted rows are held outside the enumeration, they are not part of the new figure, and base.Count probably does not include them today either. A save that only deletes would then report 0 rows with a real duration. I accept that and say in the comment on the method that only inserts and updates are counted, rather than reach for library internals to include them.

Failure behaviour does not move. If base.Save throws, neither ProcessLog nor LogDatabasePerformance is reached, just as now. If ProcessLog throws, the performance entry is still lost, as now. I could log performance first to avoid that, but it would swap the order of the two logs, which is not needed to make the figures right.

For callers nothing changes in how the collection is used: DortanixInvoiceHelper creates one with the parameterless constructor, and Save keeps its signature. The visible difference is in the performance entries themselves, whose durations and row counts drop from one release to the next. Anyone comparing old and new entries should know that the definition has changed and that the database has not become faster. The branch that saves row by row is not touched, so its figures stay whatever each row's own Save produces.

A test should load several rows, change one, save through the batch path and check that the reported count is 1. It should also cover a newly added row counting as pending, an unchanged collection reporting 0 while still calling the base save, and a row altered only by SetSearchText being included. For the timing, a deliberately slow change log is the useful case, with the reported span staying clear of that delay. The change entries themselves should be checked to be the same as before.

@@ -2,7 +2,8 @@
  * Collection of DortanixCard rows with lookup by key, loading from raw SQL, and a Save that logs
  * changes and timing for the batch. When the table has other database groups, Save hands each row
  * to DortanixCard.Save so every row is mirrored on its own. Otherwise it gathers change entries
- * from each row, saves the whole batch in one base call and logs that call.
+ * from each row, saves the whole batch in one base call and logs that call. The performance entry
+ * covers only the base call and counts only the rows that were new or modified when it began.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,42 @@
 
 		#region Save
 
+        /// <summary>
+        /// True when the row is new or modified, so that the next save inserts or updates it.
+        /// </summary>
+        private static bool HasPendingWrite(DortanixCard entity)
+        {
+            return entity.es.IsAdded || entity.es.IsModified;
+        }
+
+        /// <summary>
+        /// Gets every row ready for the batch save and gathers the change entries.
+        /// </summary>
+        /// <param name="changeLogs">Receives the change entries of all rows.</param>
+        /// <returns>The number of rows the save will insert or update. Deletes are not counted.</returns>
+        private int PrepareRowsForSave(List<LoggingBase> changeLogs)
+        {
+            int pendingRows = 0;
+            foreach (DortanixCard entity in this)
+            {
+                // Change entries are collected before base.Save, while original values can still
+                // be read.
+                entity.LogChanges(changeLogs);
+
+                entity.SetSearchText();
+
+                // Checked last, because SetSearchText can modify a row that was unchanged.
+                if (HasPendingWrite(entity))
+                {
+                    pendingRows++;
+                }
+            }
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Saves row by row when the table has other database groups, otherwise as one batch.
+        /// </summary>
         public override void Save()
         {
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "DortanixCard", "Save");
@@ -72,27 +109,22 @@
                 return;
             }
             
+            // Rows are prepared before the clock starts, and the clock stops before the change
+            // entries are processed, so the performance entry describes the database save alone.
+            var changeLogs = new List<LoggingBase>();
+            int pendingRows = PrepareRowsForSave(changeLogs);
+
             DateTime startQuery = DateTime.UtcNow;
-            var changeLogs = new List<LoggingBase>();
-            foreach (var entity in this)
-            {
-                // Change entries are collected before base.Save, while original values can still
-                // be read.
-                entity.LogChanges(changeLogs);
-
-                entity.SetSearchText();
-            }
-
             base.Save();
+            DateTime endQuery = DateTime.UtcNow;
             
             if (changeLogs.Count > 0)
             {
                 DataLog.ProcessLog(changeLogs);
             }
 
-            DateTime endQuery = DateTime.UtcNow;
-            // Reports the collection's count as the row count for the single batch save.
-            DortanixCard.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, base.Count, this.Query.es.LastQuery);
+            // Reports the rows that were pending when the batch save began, not all loaded rows.
+            DortanixCard.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, pendingRows, this.Query.es.LastQuery);
         }
 		#endregion
 			}
